Malformed numbers in the eApp and workplace layout files crash the whole load. A non-numeric X, Y, W or H on an App or GC element of a page layout makes Integer.parseInt throw out of initConfig. A bad iframe_width or iframe_height makes getSize throw in the middle of a grid layout. Stray spaces around a number, as in "2 ", fail the same way.

Numbers should be read with surrounding spaces ignored. A value that still is not a whole number should be reported in the results buffer and skipped, so the rest of the files still load and the layout still runs.

There are two places where this class turns text from the resource files into integers. Both call Integer.parseInt directly on whatever string they receive. The first is in buildWorkplaces, for the X, Y, W and H attributes of App and GC elements. The comment there says it plainly: a non-numeric value throws NumberFormatException out of initConfig. The second is getSize, the CATIDialogSizer implementation. It parses cmdProfile.IframeWidth and cmdProfile.IframeHeight, which readDictionnary stores straight from the iframe_width and iframe_height element content without any check.

The weakness is that one bad character in one file has effects far beyond that file. In buildWorkplaces the exception leaves the loop over layout files part way through. The workplace table is probably only assigned after that loop, so every workplace is lost, not just the broken one. In getSize a single eApp with a bad width breaks the sizing of the whole grid it sits in. The rest of this class deals with bad input differently. Missing NLS texts, unknown app references and bad file formats all go through PWAR or PERR into the results buffer, and processing carries on. Numbers are the odd exception, and I want them to follow the same convention.

Whitespace is a smaller but related issue. Attribute values and element content are handed over exactly as written. Parsing "2 " or " 400" fails even though the intent is obvious. I will trim before parsing in every place, which turns a crash into the expected number for that common case.

I want a single private helper that answers whether a string, once trimmed, is a whole number that Integer.parseInt accepts. It returns false for null, and otherwise tries the parse and catches NumberFormatException. I place it among the utilities next to getNLS. This needs java.lang.NumberFormatException, which the file does not import yet, so I add an alias in the same style as the existing Integer alias. I considered a helper that returns a parsed value or a default. It does not fit buildWorkplaces, because that loop must know whether an attribute counted as set in order to decide about auto-placement. A yes/no check followed by Integer.parseInt on the trimmed string keeps each call site simple. Each call site also keeps its own error text and its own fallback.

In buildWorkplaces, an attribute that fails the check is reported with PERR and then ignored exactly as if it were absent. The slot keeps its default: 0 for X and Y, 1 for W and H. hasset is not raised for that attribute. The message names the attribute, the raw value, the app's Name attribute, the page Name and the workplace file name sFname. That gives enough to find the culprit. I treat the value as absent rather than forcing it to 0 while counting it as set. An element whose only coordinate is garbage then still gets stacked in column 0 by the y counter instead of landing on top of another app at row 0. The comment above the GC arguments currently documents the exception, so I rewrite its middle to describe trimming and the report-and-ignore rule. Its example of two bare App elements stays as it is.

In getSize, a width or height that fails the check is reported with PERR, and the method returns new CATSize(0, 0). That is already what getSize returns for a null object and for an app profile it cannot find. Layout code that copes with those cases copes with this one too. Valid values give the same size as today. The only difference is that padded numbers now parse instead of throwing.

I also want the problem to surface at load time, not only when a grid is laid out. In readDictionnary the iframe_width and iframe_height branches still store theValue untouched, so the stored text, and anything else that reads IframeWidth, is unchanged. They additionally warn through PWAR when the value fails the check, naming the eApp Id and the offending text. I do this inside the tag branches rather than after the child loop. That way the warning only fires when the element is actually present. I do not know what CATAppProfile holds by default for these fields, and checking afterwards could warn about files that simply omit the tags.

A concrete example shows the difference. Take a Page whose children are an App with X="a" and then a bare App. Today the first element throws NumberFormatException and initConfig fails. With the new lines the first element logs "ERROR: Invalid value X="a" ..." and keeps X at 0. Since nothing was set, it is auto-placed as GC(0,0,1,1,0,0), and the bare App that follows gets GC(0,1,1,1,0,0). An App with Y=" 3" today also throws. With the new lines it gets GC(0,3,1,1,0,0) and does not advance the auto-placement counter.

A second example is an eApp whose file contains <iframe_width>400px</iframe_width> and <iframe_height>300</iframe_height>. At load, readDictionnary now adds a warning about iframe_width for that Id and still stores "400px". When getSize is later asked about an instance of it, today it throws. With the new lines it logs an error mentioning "400pxx300" after the app id and returns CATSize(0, 0). A profile with "400" and "300" gives CATSize(400, 300) before and after.

Some edge cases remain. A null attribute from getAttr is still "not set" and never reaches the check. A value such as "+5" or "-1" is whatever Integer.parseInt accepts after trimming, so I add no rule of my own about signs or ranges. Negative or zero sizes were accepted before and still are. An empty string, or one made only of spaces, fails the check and is reported like any other bad value. Callers that use getSize, getAppFromId, getAppInstances and the rest keep their signatures and results for well-formed data. The helper is private, so no caller or subclass depends on it.

Tests should pin down four things. First, getSize on an app with numeric iframe sizes returns the same size as before. Second, getSize with padded numbers such as " 400 " returns the parsed size. Third, getSize with a non-numeric width returns a 0 by 0 size and leaves an ERROR line in getResults. Fourth, for layouts, a page with one App carrying X="a" should load without an exception, place that App at GC(0,0,1,1,0,0) and record an error. A dictionary file with a non-numeric iframe_height should produce a WARNING line at load and still keep the eApp in geteApps.

@@ -2,6 +2,7 @@
 using System;
 using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 using Integer = java.lang.Integer;
+using NumberFormatException = java.lang.NumberFormatException;
 using StringBuffer = java.lang.StringBuffer;
 using File = java.io.File;
 using Enumeration = java.util.Enumeration;
@@ -234,12 +235,22 @@
                                                     {
                                                         comparedTo = System.String.CompareOrdinal(tag, "iframe_width");
                                                         if (comparedTo == 0)
+                                                        {
+                                                            // Stored as written; a non-numeric value is only reported here,
+                                                            // getSize handles it when the app is laid out.
                                                             l_cmdDICO[nbFICS].IframeWidth = theValue;
+                                                            if (!this.isIntegerValue(theValue))
+                                                                this.PWAR("Invalid iframe_width \"" + theValue + "\" for eapplication:" + l_cmdDICO[nbFICS].Id);
+                                                        }
                                                         else
                                                         {
                                                             comparedTo = System.String.CompareOrdinal(tag, "iframe_height");
                                                             if (comparedTo == 0)
+                                                            {
                                                                 l_cmdDICO[nbFICS].IframeHeight = theValue;
+                                                                if (!this.isIntegerValue(theValue))
+                                                                    this.PWAR("Invalid iframe_height \"" + theValue + "\" for eapplication:" + l_cmdDICO[nbFICS].Id);
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -424,9 +435,11 @@
                                 {
                                     // The GC arguments are x, y, w, h and two more left at 0; w
                                     // and h default to 1. Setting any of X, Y, W, H turns off
-                                    // auto-placement, and the unset ones keep those defaults. A
-                                    // non-numeric value throws NumberFormatException out of
-                                    // initConfig. Example: two bare App elements get
+                                    // auto-placement, and the unset ones keep those defaults.
+                                    // Values are trimmed before parsing. A value that is not a
+                                    // whole number is reported as an error and ignored, as if the
+                                    // attribute were absent, and the rest of the file is still
+                                    // read. Example: two bare App elements get
                                     // GC(0,0,1,1,0,0) and GC(0,1,1,1,0,0).
                                     System.Int32[] gcxyhv = new System.Int32[6];
                                     for (System.Int32 p = 0; p < 6; p++)
@@ -440,8 +453,13 @@
                                         System.String xyval = appcontel.getAttr(props[p], null);
                                         if (xyval != null)
                                         {
-                                            gcxyhv[p] = Integer.parseInt(xyval);
-                                            hasset = 1;
+                                            if (this.isIntegerValue(xyval))
+                                            {
+                                                gcxyhv[p] = Integer.parseInt(xyval.Trim());
+                                                hasset = 1;
+                                            }
+                                            else
+                                                this.PERR("Invalid value " + props[p] + "=\"" + xyval + "\" for app " + appcontel.getAttr("Name", null) + " in page " + Name + " of workplace: " + sFname + ", attribute ignored");
                                         }
                                     }
                                     if (hasset == 0)
@@ -868,7 +886,14 @@
             this.PERR("CATWorkplaceServices.getSize(" + app.RefAppId + ") --> application profile not found!");
             return new CATSize(0, 0);
         }
-        return new CATSize(Integer.parseInt(cmdProfile.IframeWidth), Integer.parseInt(cmdProfile.IframeHeight));
+        System.String width = cmdProfile.IframeWidth;
+        System.String height = cmdProfile.IframeHeight;
+        if (!this.isIntegerValue(width) || !this.isIntegerValue(height))
+        {
+            this.PERR("CATWorkplaceServices.getSize(" + app.RefAppId + ") --> invalid iframe size: " + width + "x" + height);
+            return new CATSize(0, 0);
+        }
+        return new CATSize(Integer.parseInt(width.Trim()), Integer.parseInt(height.Trim()));
     }
     //---------------------------------------------------------------
     // Utilities
@@ -876,6 +901,24 @@
     virtual public System.String getNLS(CATMessageCatalog msgc, System.String file, System.String path)
     {
         return msgc.get(file, path);
+    }
+    /// <summary>
+    /// True when value, once trimmed, is a whole number that Integer.parseInt accepts. False for
+    /// null.
+    /// </summary>
+    private System.Boolean isIntegerValue(System.String value)
+    {
+        if (value == null)
+            return false;
+        try
+        {
+            Integer.parseInt(value.Trim());
+        }
+        catch (NumberFormatException e)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Replaces '/', '&amp;' and space with '_'. Example: "R&amp;D tools/x" gives "R_D_tools_x".
